A beam's close-range damage factor applies in full up to a set share of its range and then vanishes at once, so a target drifting one metre across that line sees the damage jump. Let a beam be tuned so the factor eases back to normal over a stretch of range beyond the close zone, whether it raises or lowers damage. Beams that are not tuned this way must keep today's sharp edge and exactly today's numbers.

`NearOutput` is a step function today. If `NearShare` is positive and the distance is strictly below `Range * NearShare`, it returns `NearFactor`; everywhere else it returns 1. Nothing lies between those two values, so the whole close-range effect is gained or lost on one boundary. The mining step multiplies its output by this result whenever `NearShare` is positive, so the jump goes straight into the beam's output. Two ships holding station near that line would probably see the damage flicker between two levels.

What is missing is a second distance: how far beyond the near zone the factor takes to fade. I add it as an init property, `NearTaper`, expressed as a share of `Range` just as `NearShare` is. A length in metres would also work, but then changing a beam's range would stretch the near zone and leave the fade behind. I leave the positional parameters alone, because the module catalogue constructs a `BeamStats` with eight arguments and that call has to keep compiling. An init property that defaults to 0 follows the way `NearShare` and `NearFactor` are already declared.

The fade starts where the near zone ends and does not eat into it. That keeps the meaning of `NearShare` for any beam that adopts a taper: inside the zone the factor still holds in full, and only the stretch beyond it changes. A straight line from `NearFactor` to 1 is enough. It meets both ends without a jump, needs no further tuning value, and works equally for a factor below 1, where the output climbs back to normal instead of dropping.

Take a `Range` of 800, a `NearShare` of 0.5 and a `NearFactor` of 1.5. The present code gives 1.5 at 399 metres and 1 at 400, 500 and 600. With a `NearTaper` of 0.25 the edge stays at 400 and the fade is 200 metres long, so 399 and 400 both give 1.5, 500 gives 1.25, and 600 and beyond give 1. With `NearTaper` left at 0, the results at all four distances are the present ones, including 1 at exactly 400.

A few edges need care. A zero `NearShare` still means no effect at all, even if a taper is set, so that check comes first. A zero `Range` makes the fade zero metres long, and testing for the far end before dividing avoids a zero by zero. If the two shares add up to more than 1, the factor has not fully faded at `Range`; that is a tuning choice and I do not clamp it. The comments on `NearShare` and `NearFactor` need to say where the factor holds in full, since it now can have a partial effect further out.

Tests should pin the untapered step on both sides of its boundary, the start, middle and end of a fade, a factor below 1, and a taper with `NearShare` at 0. The caller needs no change, because its check on `NearShare` also covers tapered beams. Whether module data reaches a new `BeamStats` property without further wiring still has to be checked before any beam is tuned with it.

@@ -18,11 +18,17 @@
     /// <summary>The ticks of the round's warm-up.</summary>
     public int WarmupTicks { get; init; }
 
-    /// <summary>The share of <see cref="Range"/> within which <see cref="NearFactor"/> applies; 0 where it never applies.</summary>
+    /// <summary>The share of <see cref="Range"/> within which <see cref="NearFactor"/> applies in full; 0 where it
+    /// never applies.</summary>
     public double NearShare { get; init; }
 
-    /// <summary>The factor the damage is scaled by within the near share of the range.</summary>
+    /// <summary>The factor the damage is scaled by within the near share of the range, and from which it eases back
+    /// to 1 over <see cref="NearTaper"/>.</summary>
     public double NearFactor { get; init; }
+
+    /// <summary>The share of <see cref="Range"/>, counted from the end of the near share, over which
+    /// <see cref="NearFactor"/> eases back to 1; 0 where it ends at once.</summary>
+    public double NearTaper { get; init; }
 
     /// <summary>The marking exposure, in ticks.</summary>
     public int MarkTicks { get; init; }
@@ -46,6 +52,20 @@
     public double FuelJumpsPerSecond { get; init; }
 
     /// <summary>Returns <see cref="NearFactor"/> when <see cref="NearShare"/> is positive and <paramref name="metres"/>
-    /// is within <see cref="Range"/> times <see cref="NearShare"/>; otherwise 1.</summary>
-    public double NearOutput(double metres) => NearShare > 0 && metres < Range * NearShare ? NearFactor : 1d;
+    /// is within <see cref="Range"/> times <see cref="NearShare"/>; a value between it and 1, in proportion to the
+    /// distance, over the <see cref="NearTaper"/> that follows; otherwise 1.</summary>
+    public double NearOutput(double metres)
+    {
+        if (NearShare <= 0) return 1d;
+
+        double nearEdge = Range * NearShare;
+        if (metres < nearEdge) return NearFactor;
+        if (NearTaper <= 0) return 1d;
+
+        double taper = Range * NearTaper;
+        double past = metres - nearEdge;
+        if (past >= taper) return 1d;
+
+        return NearFactor + (1d - NearFactor) * (past / taper);
+    }
 }
